When two classes in the components directories declare the same query type, the registry silently keeps whichever the scan meets last, and nothing shows that another class was displaced. A deployment with a customised or leftover component can therefore answer queries from an unexpected class, with no means of finding out from code.

Callers should be able to ask which query types are claimed by more than one class, and get the names of those classes with the one in use identifiable. Which class wins must stay as it is, and a clash must still not throw.

The registry maps each query type string to one type info. While scanning, it writes with the indexer on KnownQueryDataServiceInfosByQueryType, so a second class with the same QueryType overwrites the first. The comment there says this is deliberate: a later class may replace an earlier one without throwing. That is a reasonable rule for overriding a standard component, but the overwrite destroys the only trace of the class that lost. Once the scan is over, the dictionary looks the same whether one class or three claimed the key.

Take two classes, Base.OrdersQuery and Custom.OrdersQuery, which both return "Orders" as their QueryType, found in that order. Under the present lines the dictionary ends with a single "Orders" entry holding the type info of Custom.OrdersQuery, and Base.OrdersQuery is gone without a sign. If the scan finds them the other way round, Base.OrdersQuery wins just as quietly. The outcome depends on scan order, which probably follows how the assemblies are laid out on disk, so a person investigating odd query results has nothing to start from.

I want to keep the winner rule exactly as it is and record the claims beside it. Throwing on a duplicate would be the blunt alternative, but the existing comment explicitly allows replacement, and an exception during the scan would come out of the static constructor and make the whole class unusable. Letting the first class win would change which service callers get. JsonSchemaApiService asks TryGetQueryDataService for a service by the query type in its view data, and it must keep getting the same class as today.

So I add a second dictionary, ClaimingClassNamesByQueryType, from query type to a list of class names, filled at the same point as the registry and under the same lock. A new public method, GetQueryTypeConflicts, returns only those entries with more than one name. For the example above it returns one key, "Orders", with two names, Base.OrdersQuery first and Custom.OrdersQuery last, each in assembly-qualified form. The registry entry itself is still the type info of Custom.OrdersQuery.

The names come from GetType().AssemblyQualifiedName on the instance the scan has already created. I could try to read a name from the stored TypeInfo, but I would have to check what that framework type offers, whereas GetType is always there. The assembly-qualified form matters because two assemblies can contain classes with the same namespace and name, and those are precisely the clashes that are hard to spot. It also tells apart two versions of one assembly, if the scan really loads both. The file header says the instance is created only to read its QueryType, so that sentence has to mention the class name too.

One edge case needs care. The scan may yield the same class twice, for instance if the same assembly lies in two component directories; whether AssemblyReader filters that out still has to be checked. A class does not conflict with itself, so its name should appear once. Merely skipping a name already in the list would be wrong, though: if the scan yields A, then B, then A again, the registry ends with A while the list would read A, B. Removing the name and adding it again gives B, A, so the last name always belongs to the class whose type info is stored. If only A comes twice, the list has one name and nothing is reported.

The result is a snapshot. Each call builds a new dictionary and copies each list into an array, so a caller that alters what it receives cannot disturb the recorded claims. When there is no clash the result is an empty dictionary, not null, so a caller can loop over it directly. Reading takes the shared lock, in keeping with the way the registry is written.

No separate start-up step is needed. The class has an explicit static constructor, and calling any static method from outside runs it first, so the scan is complete before the method body starts. CoreServicesInitializer passes ForceInitialize along as before, and neither that method nor the signature of TryGetQueryDataService changes. The extra cost is one short list per query type, which is negligible beside creating an instance of every class.

A test should place two service classes with one shared query type where the scan finds them, then assert that the type is reported with both names and that the last name matches the class of the instance TryGetQueryDataService returns. It should also assert that a query type claimed by one class is absent from the result. A further check can alter a returned array and ask again, to pin down that the second answer is unaffected. If the scan can be made to yield a class twice, that class alone must not be reported.

@@ -1,7 +1,9 @@
 /*
  * Keeps a registry that maps query type strings to IQueryDataService implementations found in the
  * components directories. The static constructor scans once, on first use of the class. It creates
- * one instance of each class only to read its QueryType, and it stores the type info.
+ * one instance of each class only to read its QueryType and class name, and it stores the type
+ * info. The names of all classes that claim a query type are kept as well, so that
+ * GetQueryTypeConflicts can report the types claimed by more than one class.
  * TryGetQueryDataService builds a fresh instance on each call, under a shared lock.
  */
 using Ixtevo.RiaFramework.RiaAssemblyService;
@@ -13,6 +15,9 @@
     {
         private static readonly object KnownQueryDataServiceInfosLockObject = new object();
         private static readonly Dictionary<string, TypeInfo> KnownQueryDataServiceInfosByQueryType = new Dictionary<string, TypeInfo>();
+
+        // The last name in each list is that of the class in use. Guarded by the same lock object.
+        private static readonly Dictionary<string, List<string>> ClaimingClassNamesByQueryType = new Dictionary<string, List<string>>();
 
         static QueryDataServiceFactory()
         {
@@ -48,14 +53,30 @@
                 {
                     lock(KnownQueryDataServiceInfosLockObject)
                     {
-                        // The indexer assignment lets a later class with the same QueryType
-                        // replace an earlier one without throwing.
+                        // The last class found for a QueryType wins: the indexer assignment
+                        // replaces an earlier one without throwing. The names of all are kept.
                         KnownQueryDataServiceInfosByQueryType[knownPlanAlgoService.QueryType] = foundAssemblyTypeInfo;
+                        AddClaimingClass(knownPlanAlgoService.QueryType, knownPlanAlgoService.GetType().AssemblyQualifiedName);
                     }
                 }
             }
         }
         
+        private static void AddClaimingClass(string queryType, string className)
+        {
+            List<string> classNames;
+            if (!ClaimingClassNamesByQueryType.TryGetValue(queryType, out classNames))
+            {
+                classNames = new List<string>();
+                ClaimingClassNamesByQueryType[queryType] = classNames;
+            }
+
+            // A class found twice does not conflict with itself. Its name moves to the end,
+            // because the last name must be that of the class in use.
+            classNames.Remove(className);
+            classNames.Add(className);
+        }
+
         public static bool TryGetQueryDataService(string queryType, out IQueryDataService queryDataServiceInstance)
         {
             queryDataServiceInstance = null;
@@ -75,6 +96,29 @@
             // Returns false if the constructed object does not cast to IQueryDataService.
             return queryDataServiceInstance != null;
         }
+
+        /// <summary>
+        /// Returns the query types claimed by more than one class, each with the assembly-qualified
+        /// names of those classes. The last name is that of the class in use. The result is a copy,
+        /// and it is empty if there is no conflict.
+        /// </summary>
+        public static IDictionary<string, string[]> GetQueryTypeConflicts()
+        {
+            var conflicts = new Dictionary<string, string[]>();
+
+            lock(KnownQueryDataServiceInfosLockObject)
+            {
+                foreach (var claim in ClaimingClassNamesByQueryType)
+                {
+                    if (claim.Value.Count > 1)
+                    {
+                        conflicts[claim.Key] = claim.Value.ToArray();
+                    }
+                }
+            }
+
+            return conflicts;
+        }
     }
 
 
